The mouse and keyboard tests exercise most interactions in one direction only. They cover a rightward item move but not a leftward one, and an east-edge resize but not a west-edge one. They widen a column but never narrow it, collapse a tree node but never expand it again, turn a check box on but not off, and scroll to the end but not back. They also never show that Escape discards typed text, that a refused move keeps Stop, that a reverse link keeps drag order, or that panning stops at its bound. These cases should be covered so that regressions in either direction are caught.

The tests in this class drive the Gantt, its grid and the pan buttons by sending synthetic events to the controls' protected On… methods. Several tests check more than one outcome. Reading them side by side, I notice that almost every interaction is checked in one direction only. A time item is dragged 60 pixels to the right onto another row. An item is resized from its east edge. A column header edge is dragged 30 pixels outward. A tree box is clicked once to collapse. A check box is clicked once to become true. The grid's scroll thumb is moved to Maximum. A bug that only affects the opposite direction would pass all of these. Examples are a sign error in the pixel-to-time shift, a west-edge hit test that misses, or a toggle that only sets true.

The weakness is not in the helpers. Send, Key, Drag, Middle and DrawnGantt are already general enough to express the reverse cases. Drag takes any two points, so a leftward drag is just a smaller X for the end point. What is missing is the cases themselves. So I add tests and sharpen existing ones, using only what the file already calls: DrawRect, Rect, PixelToTime, EnterLinkCreateMode, TimeItemLinks, ColumnCell.CellRect, the tree box point formula, UpperBound, and the reflected ScrollBar.OnScroll call.

For the item move, I add a test that drags Sketch 60 pixels to the left at the same height. The expected shift is computed exactly as in the existing test, PixelToTime(to.X) minus PixelToTime(from.X), and here that value is negative. I assert that it really is below TimeSpan.Zero before dragging, so the test cannot silently become a zero-shift test if the scaler changes. Start and Stop must both move by that shift. Because the end point keeps from.Y, the layer's GanttRow must stay the row of Sketch's own node, captured beforehand with GanttRow.FromGridNode. This is the counterpart of the existing check that the item lands on Review's row.

For resizing, the existing test presses at r.Right - 1, the last pixel inside the east edge. The natural mirror presses at r.Left, the first pixel inside the west edge, and drags 40 pixels left. The expected change is PixelToTime(west.X - 40) - PixelToTime(west.X). It is negative and applies to Start alone, while Stop must stay exactly where it was. I put this in a separate test rather than extending the east-edge one. The east-edge test later installs a BeforeMove handler that refuses moves, and a refused-move handler could plausibly also block resizes, which would muddle the meaning of a west-edge check placed after it.

In that same east-edge test, the refused-move part only asserts Start. A handler that set Allow to false but still let Stop shift would pass, which would leave the item resized by a refused move. At that point Stop has already been moved by the east resize, so its expected value is stop + moved, not stop. I add that assertion and change the comment so it says both Start and Stop stay put.

For links, the existing test drags from Design to Build and checks that Start is Design and Target is Build. That cannot tell "drag order" apart from "earlier item first" or "row order". Dragging the other way, from Build to Design, and asserting that Start is Build and Target is Design at index links separates the two. The count must still grow by exactly one.

The header test widens the Task column by 30 and then redraws before computing the tree box point. I insert the narrowing step at that redraw. After the first redraw I re-read task.ColumnCell.CellRect, because header still holds the old rectangle and its Right no longer sits on the edge. I drag from the new Right to Right - 30 and assert Width equals the original width. Then I redraw again before the box point is computed, as the existing comment already requires. For example, if width starts at 150, the widening leaves 180 and the narrowing must give 150 again. The comment before the box computation now speaks of the restored width instead of the new one.

The same test collapses Design by clicking its tree box. Design is the first root node, so its cell rectangle does not move when its children disappear. After a redraw, the same box point still hits its tree box, and a second click must make Expanded true again. I keep the box point rather than recomputing it. If the cell rectangle did shift, that would itself be a bug worth surfacing.

In the text-edit test, the Build row's Done cell goes from false to true on one click. I add a second click at the same box point and assert false, which catches a toggle that only ever sets true. Drag sends a clicks count of 1 on the press by default, so the second press is not presented as a double click.

The Escape test opens an editor on columns 0 and 2 and checks only focus and Down navigation afterwards. It never checks that Escape cancels, so an editor that committed on Escape would pass. I capture cell.Content.Value before Enter. If the current editor is a TextBox, I overwrite its text with a different string, then send Escape and assert the value equals the captured one. The column-2 editor may not be a TextBox, so I use an as-cast with a null check rather than a hard cast. The value check still applies to both columns. Assert.Equal on two objects uses Equals, which works for boxed dates and strings. The comment above the loop gets a clause about the value being kept.

The pan test sets UpperBound to StopTime plus one day, holds the forward button for 150 ms and checks that StartTime moved one day and the span is still 21 days. The test name says the span moves "up to its bound", but nothing shows that it stops there. A second 150 ms hold after the span already touches the bound must leave StartTime at start.AddDays(1). StopTime must then equal UpperBound. That follows from the numbers: the original stop plus one day is the bound, and the span has moved by exactly one day.

The standalone grid test scrolls the thumb to Maximum and asserts that the second row is the top node. I follow it with a ThumbTrack scroll to bar.Minimum and assert that RootNodes[0] is the top node again. That checks that scrolling back is mapped correctly and not only the end position.

Things I leave alone: the Drag helper's signature, the DrawnGantt setup, and every existing assertion. Each existing check either stays as it is or gets a companion check. None is loosened. The new tests reuse the form-free setup where the originals did, since nothing in them needs focus or a message loop. The Escape and check box additions live inside tests that already show a form. What the new tests pin down is the sign of time shifts for leftward and west-edge drags, a round trip back to the original value for width, expansion, check state and scroll position, that Escape keeps the previous cell value, that link Start follows the drag's origin, and that panning stops exactly at UpperBound.

@@ -79,6 +79,26 @@
             Assert.Equal(start + moved, sketch.Start);
             Assert.Equal(stop + moved, sketch.Stop);
             Assert.Same(GanttRow.FromGridNode(design.SubNodes[1]), sketch.Layer.Layers.GanttRow);
+        }
+
+        [Fact]
+        public void DragLeftMovesATimeItemBackWithinItsOwnRow()
+        {
+            Gantt gantt = DrawnGantt();
+            GridNode design = gantt.Grid.RootNodes[0];
+            TimeItem sketch = Item(design.SubNodes[0]);
+            GanttRow row = GanttRow.FromGridNode(design.SubNodes[0]);
+            DateTime start = sketch.Start, stop = sketch.Stop;
+            Point from = Middle(sketch.DrawRect());
+            // Ends 60 pixels to the left at the same height, so the item stays on Sketch's row.
+            // The shift is negative, and both Start and Stop move back by it.
+            Point to = new Point(from.X - 60, from.Y);
+            TimeSpan moved = gantt.DateScaler.PixelToTime(to.X) - gantt.DateScaler.PixelToTime(from.X);
+            Assert.True(moved < TimeSpan.Zero);
+            Drag(gantt.TimeItemArea, from, to);
+            Assert.Equal(start + moved, sketch.Start);
+            Assert.Equal(stop + moved, sketch.Stop);
+            Assert.Same(row, sketch.Layer.Layers.GanttRow);
         }
 
         [Fact]
@@ -126,10 +146,28 @@
             Assert.Equal(start, design.Start);
             Assert.Equal(stop + moved, design.Stop);
 
-            // A BeforeMove handler that refuses the move leaves Start where it was.
+            // A BeforeMove handler that refuses the move leaves Start and the resized Stop where
+            // they were.
             gantt.OnTimeItem_BeforeMove += (sender, e) => e.Allow = false;
             Drag(gantt.TimeItemArea, Middle(design.DrawRect()), new Point(Middle(design.DrawRect()).X + 50, Middle(r).Y));
             Assert.Equal(start, design.Start);
+            Assert.Equal(stop + moved, design.Stop);
+        }
+
+        [Fact]
+        public void WestEdgeDragResizesOnlyTheStart()
+        {
+            Gantt gantt = DrawnGantt();
+            TimeItem design = Item(gantt.Grid.RootNodes[0]);
+            DateTime start = design.Start, stop = design.Stop;
+            Rectangle r = design.DrawRect();
+            // A press on the first pixel inside the left edge resizes from the west. Dragging 40
+            // pixels to the left moves only Start, earlier by the time those 40 pixels cover.
+            Point west = new Point(r.Left, r.Top + r.Height / 2);
+            TimeSpan moved = gantt.DateScaler.PixelToTime(west.X - 40) - gantt.DateScaler.PixelToTime(west.X);
+            Drag(gantt.TimeItemArea, west, new Point(west.X - 40, west.Y));
+            Assert.Equal(start + moved, design.Start);
+            Assert.Equal(stop, design.Stop);
         }
 
         [Fact]
@@ -148,6 +186,21 @@
         }
 
         [Fact]
+        public void LinkDragTheOtherWayKeepsTheDragOrder()
+        {
+            Gantt gantt = DrawnGantt();
+            int links = gantt.TimeItemLinks.Count;
+            // A drag from Build back to Design also adds exactly one link. Its Start is the item
+            // the drag began on, not the earlier row.
+            gantt.EnterLinkCreateMode(true);
+            TimeItem design = Item(gantt.Grid.RootNodes[0]), build = Item(gantt.Grid.RootNodes[1]);
+            Drag(gantt.TimeItemArea, Middle(build.DrawRect()), Middle(design.DrawRect()));
+            Assert.Equal(links + 1, gantt.TimeItemLinks.Count);
+            Assert.Same(build, gantt.TimeItemLinks[links].Start);
+            Assert.Same(design, gantt.TimeItemLinks[links].Target);
+        }
+
+        [Fact]
         public void HeaderEdgeDragResizesAColumnAndTreeBoxClickCollapses()
         {
             Gantt gantt = DrawnGantt();
@@ -159,8 +212,15 @@
             Drag(grid, new Point(header.Right, header.Top + 5), new Point(header.Right + 30, header.Top + 5));
             Assert.Equal(width + 30, task.Width);
 
-            // Redraws so that the cell rectangles reflect the new width before the box point is
-            // computed.
+            // Redraws so that the header reflects the new width, then drags its right edge 30
+            // pixels back to the left, which restores the original width exactly.
+            GanttDrawingTests.DrawTimeItemArea(gantt).Dispose();
+            header = task.ColumnCell.CellRect;
+            Drag(grid, new Point(header.Right, header.Top + 5), new Point(header.Right - 30, header.Top + 5));
+            Assert.Equal(width, task.Width);
+
+            // Redraws so that the cell rectangles reflect the restored width before the box point
+            // is computed.
             GanttDrawingTests.DrawTimeItemArea(gantt).Dispose();
             GridNode design = grid.RootNodes[0];
             Cell cell = design.GetCell(0);
@@ -172,6 +232,12 @@
             Assert.True(design.Expanded);
             Drag(grid, box, box);
             Assert.False(design.Expanded);
+
+            // Design is the first row, so its cell and tree box keep their place after the
+            // collapse. A second click on the box expands the node again.
+            GanttDrawingTests.DrawTimeItemArea(gantt).Dispose();
+            Drag(grid, box, box);
+            Assert.True(design.Expanded);
         }
 
         [Fact]
@@ -209,6 +275,9 @@
             // The Build row's Done is false, so a click on its box turns it true.
             Drag(grid, box, box);
             Assert.Equal(true, check.Content.Value);
+            // A second click on the same box turns it back to false.
+            Drag(grid, box, box);
+            Assert.Equal(false, check.Content.Value);
             form.Dispose();
         }
 
@@ -221,16 +290,22 @@
             {
                 form.Controls.Add(gantt);
                 form.Show();
-                // For the text column and the date column, Escape closes the editor and gives
-                // focus back to the grid. Down then moves the focused cell to the same column on
-                // the next node.
+                // For the text column and the date column, Escape closes the editor, keeps the
+                // cell's previous value and gives focus back to the grid. Down then moves the
+                // focused cell to the same column on the next node.
                 foreach (int column in new[] { 0, 2 })
                 {
                     Cell cell = grid.RootNodes[0].GetCell(column);
                     Point p = Middle(cell.CellRect);
                     Drag(grid, p, p);
+                    object before = cell.Content.Value;
                     Key(grid, Keys.Enter, '\r');
+                    // Text typed into a TextBox editor is thrown away by Escape.
+                    TextBox typed = grid.CurrentEditor as TextBox;
+                    if (typed != null)
+                        typed.Text = "Discarded";
                     Send((Control)grid.CurrentEditor, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                    Assert.Equal(before, cell.Content.Value);
                     Assert.True(grid.Focused);
                     Send(grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
                     Assert.Same(grid.GridStructure.NextNode(grid.RootNodes[0]).GetCell(column), grid.GridStructure.FocusedCell);
@@ -255,6 +330,14 @@
             Send(forward, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
             Assert.Equal(start.AddDays(1), gantt.DateScaler.StartTime);
             Assert.Equal(TimeSpan.FromDays(21), gantt.DateScaler.StopTime - gantt.DateScaler.StartTime);
+
+            // A second hold once the span touches the bound moves nothing. Start stays one day on
+            // and Stop stays on the bound.
+            Send(forward, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            Thread.Sleep(150);
+            Send(forward, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            Assert.Equal(start.AddDays(1), gantt.DateScaler.StartTime);
+            Assert.Equal(gantt.DateScaler.UpperBound, gantt.DateScaler.StopTime);
 
             int changes = 0;
             gantt.OnScaleChangeEvent += (sender, e) => changes++;
@@ -281,6 +364,10 @@
             typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbTrack, bar.Maximum) });
             Assert.Same(grid.RootNodes[1], grid.GridStructure.TopNode);
+            // A thumb-track scroll back to the bar's Minimum makes the first row the top node again.
+            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbTrack, bar.Minimum) });
+            Assert.Same(grid.RootNodes[0], grid.GridStructure.TopNode);
         }
 
         [Fact]
